A portfolio whose allocations add up to more than 100 percent currently ends up with a negative cash share. Fixing that, or filling the leftover cash, means retyping every allocation by hand. I want a way to get a copy of the portfolio whose valid allocations are scaled proportionally, with two choices. One scales down only when the total exceeds 100 percent and keeps any existing cash. The other always scales to exactly 100 percent, leaving no cash. Rounded results must still add up to exactly 100, and callers need a simple way to ask whether the portfolio is over-allocated.

A portfolio here is a title and a list of lines. Each line keeps its allocation as text and parses it on every read through PercentAllocation. A line counts as valid when its ticker is not empty and its parsed allocation is above zero; IsValid says so directly. Per the header comment, Cash is whatever part of 100 percent the lines leave unallocated. Nothing in the class ever changes an allocation: the numbers a user typed are the numbers that get saved, shown and used for the backtest.

That leaves a real gap. Nothing stops a user from typing 60 and 60. Cash then comes out as 100 minus 120, so -20, and the portfolio form and the graph both present that figure, since they read Cash directly. The opposite case has the same cost. Someone who typed 30, 20 and 10 and wants the remaining 40 percent invested pro rata has to work out 50, 33.33 and 16.67 and retype each line. The scaling belongs in this class, because the class already owns the meaning of an allocation and the cash remainder.

I want one method that returns a new portfolio with the valid lines scaled, taking a boolean for the two behaviours. With fillCash true, the valid allocations are scaled so they sum to exactly 100. With fillCash false, the target is the smaller of the current valid total and 100, so an over-allocated portfolio is scaled down to 100 and one that already leaves cash is left alone. A single flag makes sense because these are the same operation with two different targets. Two near-identical methods would only duplicate the rounding logic.

The method returns a copy instead of changing Lines in place. Clone already establishes that copies of a portfolio are built fresh and do not carry Path or WasFile, so a scaled copy fits that pattern. It also lets the caller show the result before deciding to adopt it. I keep Title, because a scaled version of a named portfolio is still the same portfolio to the user.

Only valid lines go in. Saving already skips lines with an empty ticker or a non-positive allocation, so scaling those would give them a meaning they lose on the next save anyway. Dropping them also keeps a negative allocation from shrinking the total and distorting the proportions of the real lines.

Each scaled line has to carry the ticker, company name, note and dividend yield of its source line with only the allocation text replaced. So PortfolioFileLine gets a small internal helper that builds such a copy from a given allocation text. It takes text rather than a decimal for a reason: when no scaling is needed, I want the user's original text to survive untouched. Reformatting "25.0" into "25" without being asked would be a small but visible surprise in the grid.

Scaled values are rounded to two decimals and formatted with "0.##". I keep the format and the decimal count as two private constants side by side, noting that they must agree; otherwise the stored text could show more or fewer digits than the rounding produced. Formatting uses the current culture, the same culture decimal.TryParse in PercentAllocation uses. The text written back therefore parses to the same value on that machine, and values of 100 or below never pick up a group separator.

Rounding alone does not keep the sum exact. Three lines of 1 each, scaled with fillCash, each become 33.333… and round to 33.33, for a total of 99.99, so Cash would report 0.01 when the user asked for none. A private static helper therefore scales an array of values to a target, rounds each value, and adds the leftover difference to the largest original value. The largest line is the one where a hundredth matters least in relative terms. Ties go to the first such line because the comparison is strict. In the example the result is 33.34, 33.33 and 33.33, summing to exactly 100.

Some worked values. Lines of 60 and 60 give a valid total of 120. With either flag the target is 100, each line becomes 50, and the copy's Cash is 0 instead of -20. Lines of 60 and 30 total 90. With fillCash false, total equals target, so the copy keeps the texts "60" and "30" and Cash stays 10. With fillCash true they become 66.67 and 33.33; the rounded sum is already 100, so no remainder is applied. The allocation-weighted yield survives scaling: 60 at 5 plus 60 at 3 averages to 4, and 50 at 5 plus 50 at 3 averages to 4 as well.

Edge cases. With no valid lines the total is 0. With fillCash false the target is also 0, total equals target, and an empty copy comes back. With fillCash true the target is 100 but there is nothing to distribute; the helper returns an all-zero array of length zero, the loop adds nothing, and again the copy is empty, which is the only honest answer. A tiny allocation among large ones, say 0.001 next to 99, can round to 0. That line would then fail IsValid and be dropped on the next save, like any other non-positive line. I accept this, because two decimals are all the allocation text carries after scaling anyway. The remainder is at most a few hundredths per line, so it cannot push the largest line anywhere near zero in any realistic portfolio.

For the over-allocation check I add a read-only IsOverAllocated property. I base it on the valid lines, the same ones the scaling considers, rather than on Cash. The reason is that Cash is probably computed over every line, including ones that saving drops: an invalid line with a negative allocation would lower that sum and could hide an over-allocation of the lines that actually get saved. The property is true exactly when scaling with fillCash false would change something, and that is the question a caller wants answered before offering the action.

No existing member changes behaviour. Saving, loading, the AllocationData conversions, Cash and the average yield are all untouched, and the stored XML shapes stay as they are. The header comment gains a sentence describing the new capability, so it still describes everything the class does.

A test should pin down several things: the 60/60 case becoming 50/50 with Cash 0 under both flags; 60/30 keeping its original texts with fillCash false and becoming 66.67/33.33 with fillCash true; three lines of 1 summing to exactly 100 with 33.34 on the first line; invalid lines being excluded; Note, CompanyName and DividendYield being copied; and the source portfolio's lines keeping their texts after the call. It should also check IsOverAllocated for 60/60 (true), for 60/30 (false), and for 60/60 plus an invalid line of -30 (still true).

@@ -4,7 +4,9 @@
  * Portfolio document with Equity elements for saved files, and an AllocationData element whose
  * AllocationLine children carry only ticker, company name and allocation. Allocation text is
  * parsed on every read, and lines with an empty ticker or a non-positive allocation are dropped on
- * writing. Cash is the part of 100 percent the lines leave unallocated.
+ * writing. Cash is the part of 100 percent the lines leave unallocated. A portfolio can also be
+ * copied with its valid allocations scaled proportionally, either only down to 100 percent when
+ * they exceed it or always to exactly 100 percent, leaving no cash.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of this line with its allocation text replaced; ticker, company name, note and
+		/// dividend yield are kept.
+		/// </summary>
+		internal PortfolioFileLine WithAllocation(string percentAllocationTxt)
+		{
+			return new PortfolioFileLine
+			{
+				Ticker = Ticker,
+				PercentAllocationTxt = percentAllocationTxt,
+				Note = Note,
+				CompanyName = CompanyName,
+				DividendYield = DividendYield
+			};
+		}
+
         internal XElement ToXmlAllocationLine()
         {
 			XElement e = new XElement("AllocationLine");
@@ -77,6 +95,11 @@
         /// Its patterns match the two extensions IsPortfolio accepts.
         /// </summary>
         public const string FileFilter = "XML Portfolio Asset Allocation Files|*.xpfl;*.pfl.xml";
+
+        // Scaled allocations are rounded to AllocationDecimals and written with AllocationFormat;
+        // the two must agree.
+        private const int AllocationDecimals = 2;
+        private const string AllocationFormat = "0.##";
 
 		public string Path;
 		public bool WasFile;
@@ -194,6 +217,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the valid lines, the ones that are saved, add up to more than 100 percent.
+		/// </summary>
+		public bool IsOverAllocated
+		{
+			get
+			{
+				return Lines.Where(l => l.IsValid).Sum(l => l.PercentAllocation) > 100;
+			}
+		}
+
 		public decimal Cash
 		{
 			get
@@ -203,6 +237,33 @@
 				return 100 - NonCashAllocation;
 			}
 		}
+
+        /// <summary>
+        /// Copy holding only the valid lines with their allocations scaled proportionally. With
+        /// fillCash the allocations are scaled to exactly 100 so Cash becomes 0; without it they
+        /// are scaled down only when they exceed 100, so existing cash is kept and Cash is never
+        /// negative. Unscaled lines keep their text. Title is kept; Path and WasFile are not.
+        /// </summary>
+        public PortfolioFile Normalized(bool fillCash)
+        {
+            var valid = Lines.Where(l => l.IsValid).ToList();
+            decimal total = valid.Sum(l => l.PercentAllocation);
+            decimal target = fillCash ? 100 : Math.Min(total, 100);
+
+            var result = new PortfolioFile { Title = Title };
+
+            if (total == target)
+            {
+                result.Lines = valid.Select(l => l.WithAllocation(l.PercentAllocationTxt)).ToList();
+                return result;
+            }
+
+            decimal[] scaled = ScaleToTotal(valid.Select(l => l.PercentAllocation).ToArray(), target, AllocationDecimals);
+            for (int i = 0; i < valid.Count; i++)
+                result.Lines.Add(valid[i].WithAllocation(scaled[i].ToString(AllocationFormat)));
+
+            return result;
+        }
 
         public XElement ToXmlAllocationDataElement()
         {
@@ -227,6 +288,29 @@
             if (att == null)
                 return null;
             return att.Value;
+        }
+
+        /// <summary>
+        /// Scales values to sum to target, each rounded to the given decimals. The rounding
+        /// remainder goes to the largest value (the first one on ties) so the sum is exactly target.
+        /// </summary>
+        private static decimal[] ScaleToTotal(decimal[] values, decimal target, int decimals)
+        {
+            decimal total = values.Sum();
+            var scaled = new decimal[values.Length];
+            if (values.Length == 0 || total <= 0)
+                return scaled;
+
+            int largest = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = Math.Round(values[i] * target / total, decimals);
+                if (values[i] > values[largest])
+                    largest = i;
+            }
+
+            scaled[largest] += target - scaled.Sum();
+            return scaled;
         }
 
         /// <summary>
